The cleanup of accounting grids treats every failed account read as a dangling account id. If account reads stop working altogether during the run, because of an outage for instance, valid credit and debit ids are zeroed and saved, and the old ids are lost. Make the run tell the two situations apart. When no account can be read, or reading no longer works once all grids have been scanned, no grid may be changed, the log should say so, and the correction should return false. When reading works, unreadable ids are still zeroed and the affected grids saved.

OnCorrige walks the grids returned by GradeContabilDataService.Instance.Busca, and for each entry it calls BaseParaRotinas.LeContaContabil on the credit id and then on the debit id. Each call sits in a try with a catch on Exception, and the catch sets the id to 0 right away and marks the grid as altered. As soon as the entries of that grid are done, the grid is logged and handed to Grava.

The trouble is that the catch cannot know why the read failed. A deleted account and an unavailable data source look the same to it, and both lead to a zeroed id that is written back before the next grid is even looked at. The log line carries only the grid code, so nothing there helps to restore the lost ids. For a routine whose whole job is to erase references, that is the costly direction to be wrong in.

Filtering on the exception type would be the obvious alternative, but nothing here tells me which type LeContaContabil throws for a missing account, and a wrong guess would either stop the cleanup or leave the hole open. Evidence from the run itself is safer. If some account was readable during the scan and can still be read at the end of it, reading evidently works, and the failures in between are most likely real dangling ids.

That only helps if nothing has been destroyed by the time the check happens, so the scan has to be separated from the changes. I keep the walk and both try blocks, but the catches put the reset into a list of actions instead of performing it, and the log and save of an altered grid go into the same list behind its resets. Alongside that, leituraValida remembers the most recent read that succeeded, as a delegate that can be repeated. Using delegates also means I need not assume a type for the ids.

Take a grid with one entry, credit 10 and debit 20, where account 20 no longer exists. Today the debit becomes 0 and the grid is saved. With the new flow the scan queues one reset and one save, account 10 is read a second time, that succeeds, and the two actions run, so the grid ends up the same. Now let every read throw. Today both ids become 0 and are saved. In the new flow two resets and a save are queued, leituraValida is still null, the method logs that no grid was altered and returns false, and 10 and 20 survive. If the outage begins right after account 10 was read, the repeated read of 10 throws and the outcome is again false with nothing touched.

There are limits I accept. A company whose only referenced accounts are all really gone is now refused, because that cannot be told from an outage; leaving the ids in place is recoverable, while zeroing them is not. A short glitch that has passed by the end of the scan still gets through. I also have to check that LeContaContabil does not answer the repeated read from a cache, since that would weaken the final check, and that the base class treats false as an unsuccessful correction, which is probably what the bool is for.

The order inside the queue matters: the resets of a grid come before its log line and save, and grids follow each other in scan order, as they do now. Grava still needs a local variable for its ref argument, so that copy moves into the queued action. An empty queue skips the check, so a company with nothing to clean, or with only ids equal to 0, still returns true without an extra read. The comments about zeroing need rewording, because the catches only queue it now.

A test should pin down the mixed case, with one readable and one missing account, the case where every read fails, and the case where reads fail from some point on. The last two should show unchanged ids, no call to Grava and a false result. A clean company should return true with no saves.

@@ -2,8 +2,12 @@
  * Goes through every accounting grid of the company and reads the credit and debit account of each
  * of its entries through BaseParaRotinas.LeContaContabil. Any account id whose read throws is
  * reset to 0. Only grids that had at least one reset are logged and written back.
+ * Nothing is reset or written until every grid was scanned and an account that was readable has
+ * been read a second time. If that read fails, or no account was readable, the run changes
+ * nothing and returns false.
  */
 using System;
+using System.Collections.Generic;
 using ELDETEC.Radar.Folha.Data;
 
 namespace FPQG
@@ -12,9 +16,13 @@
     {
         protected override bool OnCorrige()
         {
+            // Resets and saves are queued here and only run after every grid was scanned.
+            var pendentes = new List<Action>();
+            // Repeats the latest read that worked, to check that accounts can still be read.
+            Action leituraValida = null;
             foreach (var grade in GradeContabilDataService.Instance.Busca(empresa))
             {
-                // Set when any id in this grid is zeroed, so grids with nothing reset are not
+                // Set when a reset is queued for this grid, so grids with nothing to reset are not
                 // saved.
                 var alterado = false;
                 foreach (var lancamento in grade.Lancamentos)
@@ -26,13 +34,14 @@
                         if (lancamento.ContaCredito.Id != 0)
                         {
                             BaseParaRotinas.LeContaContabil(lancamento.ContaCredito.Id);
+                            leituraValida = () => BaseParaRotinas.LeContaContabil(lancamento.ContaCredito.Id);
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception from the read counts as an unreadable account: the id is
-                        // zeroed and the scan goes on, instead of the run being stopped.
-                        lancamento.ContaCredito.Id = 0;
+                        // Any exception from the read counts as an unreadable account for now: the
+                        // reset is queued and the scan goes on. A general failure is ruled out later.
+                        pendentes.Add(() => lancamento.ContaCredito.Id = 0);
                         alterado = true;
                     }
                     try
@@ -40,24 +49,49 @@
                         if (lancamento.ContaDebito.Id != 0)
                         {
                             BaseParaRotinas.LeContaContabil(lancamento.ContaDebito.Id);
+                            leituraValida = () => BaseParaRotinas.LeContaContabil(lancamento.ContaDebito.Id);
                         }
                     }
                     catch (Exception)
                     {
-                        lancamento.ContaDebito.Id = 0;
+                        pendentes.Add(() => lancamento.ContaDebito.Id = 0);
                         alterado = true;
                     }
                 }
                 if (alterado)
                 {
-                    Log.GravaLogQG($"Grade código:{grade.Codigo} alterada.");
-                    // Grava takes the grid by ref, and a foreach iteration variable can't be
-                    // passed by ref, so a local copy is used.
-                    var gradeAlterada = grade;
-                    GradeContabilDataService.Instance.Grava(empresa, ref gradeAlterada);
+                    pendentes.Add(() =>
+                    {
+                        Log.GravaLogQG($"Grade código:{grade.Codigo} alterada.");
+                        // Grava takes the grid by ref, and a foreach iteration variable can't be
+                        // passed by ref, so a local copy is used.
+                        var gradeAlterada = grade;
+                        GradeContabilDataService.Instance.Grava(empresa, ref gradeAlterada);
+                    });
                 }
             }
+            // Without a read that still works, the failures may come from an outage and not from
+            // missing accounts, so the queue is dropped.
+            if (pendentes.Count > 0 && (leituraValida == null || !ConsegueLer(leituraValida)))
+            {
+                Log.GravaLogQG("Leitura das contas contábeis não confirmada, nenhuma grade alterada.");
+                return false;
+            }
+            pendentes.ForEach(pendente => pendente());
             return true;
+        }
+
+        private static bool ConsegueLer(Action leitura)
+        {
+            try
+            {
+                leitura();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override string GetNomeQG()
